Swapping in a new opponent car goes wrong once one is already on the track. The new car lands exactly on the player's position, always turned to the same fixed yaw, and a random draw may bring back the very car being replaced. A replacement should take over the old opponent's position and rotation, and the old car should be out of play at once. A random draw that replaces a randomly drawn opponent should bring a different car whenever another is available. The first opponent should appear as it does today.

LoadOpponent treats the first opponent and every later one almost alike, and the one place where it tells them apart does the wrong thing. When an opponent already exists, the new car gets the player's position and eulerAngles, and then the old opponent is destroyed. So a replacement appears inside the player's car instead of where the opponent was. The copied rotation never matters, because the last statement overwrites it with a yaw of 90.

The random branch has a related gap. It loads every prefab under resourcesPath and indexes the array with Random.Range over its full length, and nothing records which prefab the current opponent came from. A swap can therefore return the same model, which to the player looks as if the swap did nothing. The information is at hand at the moment of the draw, so the natural step is to keep it in a private static field next to opponentGameObject.

Take three prefabs A, B and C, an opponent made from B at (0, 0, 12) with a yaw of 180, and the player at (5, 0, 40). Today a random call picks among all three, so B returns one time in three, and whatever is picked ends up at (5, 0, 40) with a yaw of 90. With the new behaviour the draw is between A and C only, and the car stands at (0, 0, 12) with a yaw of 180. If no opponent exists, all three prefabs remain candidates, the car keeps its spawn position, and the yaw of 90 still applies.

I compare prefab references rather than names. The instance's name is a poor key, since Instantiate decorates it and other code may rename it, and two prefabs in different subfolders could share a name. The cost is that a static reference keeps one prefab loaded after its opponent is gone, which I accept. The exclusion applies only while opponentGameObject is alive, so a remembered prefab left over from an earlier scene does not narrow the first draw in the next one.

Drawing again until the result differs would be shorter, but it would never finish with a single prefab in the folder. Collecting the candidates first makes that case explicit: if nothing else remains, the draw falls back to the full array and the same car is used again. The fallback also keeps the present failure for an empty folder, because it still indexes the empty array with Random.Range(0, 0). Each draw still consumes one random value.

When matchPlayer is true the opponent is a clone of the player's instance, and this method has no prefab to associate with it. I clear the remembered prefab there, otherwise a later random draw would exclude a car that was replaced two swaps ago. The consequence is that a random opponent following a matched one may be any model, including the player's. Avoiding that would need to know which prefab the player's car came from, which is probably the base loader's business, so I leave it out.

For the pose I copy position and rotation from the old opponent as they are. Taking over only the heading would set an overturned car upright, but it would also put a car on a slope at the wrong angle, and a replacement that stands exactly where its predecessor stood is easier to reason about. The fixed yaw moves into the first-opponent case, where there is no earlier pose to inherit. Velocity is not carried over, just as it is not today, so a swap in motion starts from rest.

Sharing the old car's spot raises one new problem. Destroy does not take effect immediately, so both cars would occupy the same space until the frame ends, and a physics step in that window could throw them apart. Deactivating the old opponent before destroying it takes its colliders out straight away. TrackRaceController calls LoadOpponent(true) and also assigns the opponent's position and eulerAngles itself, so it should probably not notice the new placement, though the order of those assignments is worth checking. The signature is unchanged, so existing calls compile as they are.

Tests should pin down that a second call leaves the opponent at the first one's position and rotation while the player stands elsewhere, for both values of matchPlayer, and that the old object is inactive as soon as the call returns. With two prefabs, repeated random calls should alternate between them, which makes the draw checkable without controlling the seed. With one prefab, a second call should still yield a car. A first call should still give a yaw of 90.

@@ -3,8 +3,10 @@
  * PlayerPrefs, and spawns one opponent car. Awake stores the instance so the static accessors can
  * reach it, which means they need Awake to have run first. LoadOpponent either clones the player's
  * car without its player controller or picks a random prefab from the loader's resources path,
- * replacing any earlier opponent.
+ * replacing any earlier opponent. A replacement takes over the pose of the old opponent, and a
+ * random one avoids the prefab it replaces when there is another to draw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarLoader : PrefabLoader
@@ -17,6 +19,9 @@
     }
 
     public static GameObject opponentGameObject { get; private set; }
+
+    // Prefab the current opponent was drawn from, null when it was cloned from the player.
+    private static GameObject opponentPrefab;
 
     public static UnitySampleAssets.Vehicles.Car.CarController playerCarComponent
     {
@@ -56,6 +61,7 @@
         GameObject go;
         if(matchPlayer)
         {
+            opponentPrefab = null;
             go = Instantiate(playerGameObject) as GameObject;
             CarPlayerController player = go.GetComponent<CarPlayerController>();
             if(player)
@@ -67,22 +73,52 @@
             }
         } else
         {
-            GameObject[] gameObjects = Resources.LoadAll<GameObject>(instance.resourcesPath);
-            go = Instantiate(gameObjects[Random.Range(0, gameObjects.Length)]) as GameObject;
+            opponentPrefab = PickOpponentPrefab();
+            go = Instantiate(opponentPrefab) as GameObject;
         }
         
-        // Position and rotation are copied only when an opponent already exists; the first
-        // opponent keeps its spawn position.
         if(opponentGameObject)
         {
-            go.transform.position = playerGameObject.transform.position;
-            go.transform.eulerAngles = playerGameObject.transform.eulerAngles;
-            Destroy(opponentGameObject);
+            TakeOverFromOpponent(go);
+        } else
+        {
+            // The first opponent keeps its spawn position and gets a fixed yaw.
+            go.transform.eulerAngles = new Vector3(0f, 90f, 0f);
         }
 
         opponentGameObject = go;
-        // This fixed yaw replaces any rotation copied from the player above.
-        opponentGameObject.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+    }
+
+    private static GameObject PickOpponentPrefab()
+    {
+        GameObject[] gameObjects = Resources.LoadAll<GameObject>(instance.resourcesPath);
+        List<GameObject> candidates = new List<GameObject>();
+        foreach(GameObject prefab in gameObjects)
+        {
+            // Only an opponent that is still around can be repeated.
+            if(!opponentGameObject || prefab != opponentPrefab)
+            {
+                candidates.Add(prefab);
+            }
+        }
+
+        // Nothing else to change to, so the same prefab is used again.
+        if(candidates.Count == 0)
+        {
+            return gameObjects[Random.Range(0, gameObjects.Length)];
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private static void TakeOverFromOpponent(GameObject go)
+    {
+        go.transform.position = opponentGameObject.transform.position;
+        go.transform.rotation = opponentGameObject.transform.rotation;
+        // Destroy takes effect at the end of the frame, so deactivating keeps the two cars from
+        // colliding in the same spot in the meantime.
+        opponentGameObject.SetActive(false);
+        Destroy(opponentGameObject);
     }
 
 }
